Rework how the preferences page handles its six simple on/off settings: ShowMovieControls, ShowVideoPlayer, ShowWebBrowser, AllowIndividualOutput, AllowTab and RestartOnFatalError. Each is spelled out by hand twice, once where it is built and again where it is stored, so its key is repeated in several strings that must agree. A slip in any of them makes a preference load from one place and save to another without any error. Each setting should state its key and default once. Labels, help texts, defaults, order on the page, stored keys and change notifications must stay exactly as they are.

The six plain toggles all follow one recipe. The constructor gives the input a Name and a Help, loads Value with SoftwareSettings.GetBoolean, puts the input into MyBox, passes it to LM.AddInput and subscribes a handler. The handler then writes the flag back with SetBoolean and calls Save. Nothing in the recipe differs between the toggles except the input, the key, the default and whether other parts of the program are told about the change.

The trouble is how often the key is written. For AllowTab the string appears in the Name, in the Help, in the GetBoolean call, in the SetBoolean call and in the GlobalChange.ChangeValue call, five times over two distant places. The compiler checks none of these against each other. If the load and store strings ever drift apart, the input shows one setting and saves another, and the user only sees a preference that does not stick.

The present strings do agree, so I am not correcting a wrong value today. What I want is a shape in which the load key and the store key cannot differ, because there is only one of them. That also makes the next plain toggle a single line in the constructor, rather than six lines there and five more in a handler further down.

The regularity is real enough to build on. In all six cases the Name is a tilde followed by the settings key, and the Help is the same text followed by Help. MyRestart is the one field whose name does not match its key, yet its label is ~RestartOnFatalError and its help is ~RestartOnFatalErrorHelp, so the label still follows the key. Both texts can therefore be derived from the key with no special case.

So I write a private method, AddToggle, that takes the input, the key and the default. It does the whole job in the existing sequence: Name, Help, Value, MyBox, LM, and only then the subscription. The handler becomes an anonymous delegate that captures Input and Key, so the value is stored under exactly the key it was loaded from. The named handlers that did nothing beyond this are no longer needed.

Two of the six, AllowIndividualOutput and AllowTab, also call GlobalChange.ChangeValue after saving. For them I add AddBroadcastToggle, which calls AddToggle and then subscribes a second delegate that announces the key. A fourth parameter on AddToggle would be shorter, but then a call would end in two bare booleans side by side, and a reader could not tell the default from the broadcast. Swapping them would compile as well.

The order of work on a change has to hold, since a listener to GlobalChange probably reads the setting back. Today the sequence is SetBoolean, Save, ChangeValue. Delegates combined with += run in the order they are subscribed, and AddToggle subscribes the storing one before AddBroadcastToggle adds its own. The announcement still comes last. If Save throws, the exception leaves the invocation list and the announcement is skipped, just as it is in the single handler.

The other ordering that matters is inside construction. Each present block assigns Value before it subscribes OnChanged, so if that assignment raises a change event it reaches no handler of this page and nothing is written back while the page is being built. AddToggle keeps that order in one place. With the hand-written blocks, every new toggle has to remember it, and a block with those two steps reversed would look perfectly normal.

Take AllowTab with nothing stored. Now, GetBoolean("AllowTab", true) supplies the starting value, presumably true. When the user turns it off, the handler calls SetBoolean("AllowTab", false), saves, and calls ChangeValue(null, "AllowTab"). With AddBroadcastToggle(MyAllowTab, "AllowTab", true) the load call has the same two arguments, and the change leads to the same three calls with the same arguments in the same order. The label key is still ~AllowTab.

MyRestart is the case that could go wrong. Its present handler stores false under RestartOnFatalError, saves, and announces nothing. AddToggle(MyRestart, "RestartOnFatalError", true) does the same, because the key is passed in explicitly. I did consider deriving the key from the field name by dropping My, but that would give Restart here, which would abandon the saved preference and look up a label that probably does not exist.

ShowVideoPlayer is built only when Tools.HasVideoPlayer is true, and that condition stays around its call. When it is false the input is neither placed on the page nor given a handler, as now. The calls also stand where the old blocks stood, with the MaxBase64Size input still between AllowIndividualOutput and AllowTab, so the order in which LM receives the inputs does not move.

I leave MaxBase64Size as it is. It has the same store, save and announce steps, but it holds an integer, and a second family of methods for one input would cost more than it saves. Its handler does inherit a comment, because the remark about saving and broadcasting under its own key currently sits on the AllowIndividualOutput handler, which goes away. The comments on the boolean fields and on the constructor also need to say where the plain toggles are now built.

The fields themselves keep their names and types. The main form holds one of these pages in a field, and the tests build the page with no arguments and look up an input by its field name, expecting 64 for MyMaxBase64Size. None of that is affected. One small cost is that a text search for ~ShowMovieControls no longer finds this page, since the label is composed from the key; a search for the bare key does, and the comment on AddToggle explains the pattern.

A test should pin down the round trip for each of the six: store a value, build the page, check that the input shows it, flip it, and check the same key in the settings. It should use non-default values, so that a mistyped key cannot hide behind the default. For AllowTab and AllowIndividualOutput it should also check that one change gives exactly one announcement under that key, made after the new value is stored, and that MyRestart gives none.

@@ -43,8 +43,9 @@
         PropertyChoice MyUpdates = new PropertyChoice();
 
         /// <summary>
-        /// Boolean settings; each handler writes its flag under a fixed key and saves. The key need
-        /// not match the field name: MyRestart is stored as RestartOnFatalError.
+        /// Boolean settings that no other input depends on, built by AddToggle or
+        /// AddBroadcastToggle, which load and store each flag under the key they are given. The key
+        /// need not match the field name: MyRestart is stored as RestartOnFatalError.
         /// </summary>
         PropertyBoolean MyShowMovieControls = new PropertyBoolean();
         PropertyBoolean MyShowVideoPlayer = new PropertyBoolean();
@@ -102,7 +103,8 @@
 
 
         /// <summary>
-        /// Each block sets Name and Help as LangText keys and loads Value from the settings before
+        /// Each block, or AddToggle in the case of the plain toggles, sets Name and Help as
+        /// LangText keys and loads Value from the settings before
         /// subscribing OnChanged, so any change event raised by that first assignment reaches no
         /// handler and nothing is written back during construction.
         /// </summary>
@@ -211,38 +213,18 @@
 
             }
 
-            MyShowMovieControls.Name = new LangText("~ShowMovieControls");
-            MyShowMovieControls.Help = new LangText("~ShowMovieControlsHelp");
-            MyShowMovieControls.Value = SoftwareSettings.GetBoolean("ShowMovieControls", true);
-            MyBox.Controls.Add(MyShowMovieControls);
-            LM.AddInput(MyShowMovieControls);
-            MyShowMovieControls.OnChanged += new VObject(MyShowMovieControls_OnChanged);
+            AddToggle(MyShowMovieControls, "ShowMovieControls", true);
 
             // The video-player toggle is added only when Tools.HasVideoPlayer is true; otherwise
             // its setting is neither shown nor changed here.
             if (Tools.HasVideoPlayer)
             {
-                MyShowVideoPlayer.Name = new LangText("~ShowVideoPlayer");
-                MyShowVideoPlayer.Help = new LangText("~ShowVideoPlayerHelp");
-                MyShowVideoPlayer.Value = SoftwareSettings.GetBoolean("ShowVideoPlayer", false);
-                MyBox.Controls.Add(MyShowVideoPlayer);
-                LM.AddInput(MyShowVideoPlayer);
-                MyShowVideoPlayer.OnChanged += new VObject(MyShowVideoPlayer_OnChanged);
-            }
-
-            MyShowWebBrowser.Name = new LangText("~ShowWebBrowser");
-            MyShowWebBrowser.Help = new LangText("~ShowWebBrowserHelp");
-            MyShowWebBrowser.Value = SoftwareSettings.GetBoolean("ShowWebBrowser", false);
-            MyBox.Controls.Add(MyShowWebBrowser);
-            LM.AddInput(MyShowWebBrowser);
-            MyShowWebBrowser.OnChanged += new VObject(MyShowWebBrowser_OnChanged);
-
-            MyAllowIndividualOutput.Name = new LangText("~AllowIndividualOutput");
-            MyAllowIndividualOutput.Help = new LangText("~AllowIndividualOutputHelp");
-            MyAllowIndividualOutput.Value = SoftwareSettings.GetBoolean("AllowIndividualOutput", false);
-            MyBox.Controls.Add(MyAllowIndividualOutput);
-            LM.AddInput(MyAllowIndividualOutput);
-            MyAllowIndividualOutput.OnChanged += new VObject(MyAllowIndividualOutput_OnChanged);
+                AddToggle(MyShowVideoPlayer, "ShowVideoPlayer", false);
+            }
+
+            AddToggle(MyShowWebBrowser, "ShowWebBrowser", false);
+
+            AddBroadcastToggle(MyAllowIndividualOutput, "AllowIndividualOutput", false);
 
 
             MyMaxBase64Size.Name = new LangText("~MaxBase64Size");
@@ -252,12 +234,7 @@
             LM.AddInput(MyMaxBase64Size);
             MyMaxBase64Size.OnChanged += new VObject(MyMaxBase64Size_OnChanged);
 
-            MyAllowTab.Name = new LangText("~AllowTab");
-            MyAllowTab.Help = new LangText("~AllowTabHelp");
-            MyAllowTab.Value = SoftwareSettings.GetBoolean("AllowTab", true);
-            MyBox.Controls.Add(MyAllowTab);
-            LM.AddInput(MyAllowTab);
-            MyAllowTab.OnChanged += new VObject(MyAllowTab_OnChanged);
+            AddBroadcastToggle(MyAllowTab, "AllowTab", true);
 
             MyScriptTimeout.Name = new LangText("~ScriptTimeout");
             MyScriptTimeout.Help = new LangText("~ScriptTimeoutHelp");
@@ -267,12 +244,7 @@
             MyScriptTimeout.OnChanged += new VObject(MyScriptTimeout_OnChanged);
             
 
-            MyRestart.Name = new LangText("~RestartOnFatalError");
-            MyRestart.Help = new LangText("~RestartOnFatalErrorHelp");
-            MyRestart.Value = SoftwareSettings.GetBoolean("RestartOnFatalError", true);
-            MyBox.Controls.Add(MyRestart);
-            LM.AddInput(MyRestart);
-            MyRestart.OnChanged += new VObject(MyRestart_OnChanged);
+            AddToggle(MyRestart, "RestartOnFatalError", true);
 
             
 
@@ -411,6 +383,39 @@
         }
 
         /// <summary>
+        /// Builds one on/off setting from its key. The label is "~" followed by the key and the
+        /// help text adds "Help" to that, so both must exist in the language files under those
+        /// names. Value is loaded before OnChanged is subscribed, so loading never writes back,
+        /// and every later change is stored under the same key and saved at once.
+        /// </summary>
+        void AddToggle(PropertyBoolean Input, string Key, bool Default)
+        {
+            Input.Name = new LangText("~" + Key);
+            Input.Help = new LangText("~" + Key + "Help");
+            Input.Value = SoftwareSettings.GetBoolean(Key, Default);
+            MyBox.Controls.Add(Input);
+            LM.AddInput(Input);
+            Input.OnChanged += delegate
+            {
+                SoftwareSettings.SetBoolean(Key, Input.Value);
+                SoftwareSettings.Save();
+            };
+        }
+
+        /// <summary>
+        /// A toggle whose setting matters elsewhere. The broadcast is subscribed after the handler
+        /// that AddToggle installs, so listeners are told only once the new value is saved.
+        /// </summary>
+        void AddBroadcastToggle(PropertyBoolean Input, string Key, bool Default)
+        {
+            AddToggle(Input, Key, Default);
+            Input.OnChanged += delegate
+            {
+                GlobalChange.ChangeValue(null, Key);
+            };
+        }
+
+        /// <summary>
         /// Writes the query to the console, asks the host form to show the Help tab with the same
         /// query, then still returns the base class result.
         /// </summary>
@@ -544,12 +549,6 @@
         {
             // Only Invalidate is called after a language change; no input values are reloaded.
             Invalidate();
-        }
-
-        void MyRestart_OnChanged(object Value)
-        {
-            SoftwareSettings.SetBoolean("RestartOnFatalError", MyRestart.Value);
-            SoftwareSettings.Save();
         }
 
         /// <summary>
@@ -698,16 +697,9 @@
         }
 
         /// <summary>
-        /// Saved and broadcast under its own key, the same pattern as the MaxBase64Size and
-        /// AllowTab handlers below.
-        /// </summary>
-        void MyAllowIndividualOutput_OnChanged(object Value)
-        {
-            SoftwareSettings.SetBoolean("AllowIndividualOutput", MyAllowIndividualOutput.Value);
-            SoftwareSettings.Save();
-            GlobalChange.ChangeValue(null, "AllowIndividualOutput");
-        }
-
+        /// Saved and broadcast under its own key, in the same order as the toggles built by
+        /// AddBroadcastToggle.
+        /// </summary>
         void MyMaxBase64Size_OnChanged(object Value)
         {
             SoftwareSettings.SetInteger("MaxBase64Size", MyMaxBase64Size.Value);
@@ -715,36 +707,7 @@
             GlobalChange.ChangeValue(null, "MaxBase64Size");
         }
 
-        void MyAllowTab_OnChanged(object Value)
-        {
-            SoftwareSettings.SetBoolean("AllowTab", MyAllowTab.Value);
-            SoftwareSettings.Save();
-            GlobalChange.ChangeValue(null, "AllowTab");
-        }
-
       
-
-        /// <summary>
-        /// The three display toggles below are only saved; none of them calls
-        /// GlobalChange.ChangeValue.
-        /// </summary>
-        void MyShowMovieControls_OnChanged(object Value)
-        {
-            SoftwareSettings.SetBoolean("ShowMovieControls", MyShowMovieControls.Value);
-            SoftwareSettings.Save();
-        }
-
-        void MyShowWebBrowser_OnChanged(object Value)
-        {
-            SoftwareSettings.SetBoolean("ShowWebBrowser", MyShowWebBrowser.Value);
-            SoftwareSettings.Save();
-        }
-
-        void MyShowVideoPlayer_OnChanged(object Value)
-        {
-            SoftwareSettings.SetBoolean("ShowVideoPlayer", MyShowVideoPlayer.Value);
-            SoftwareSettings.Save();
-        }
 
         /// <summary>
         /// The suffix added in the constructor is stripped, the interface is applied by name, and
